When a data file yields no averaged spectrum for a requested range, or no total ion chromatogram, reading it fails with a bare NullReferenceException. These failures should instead raise an InvalidOperationException saying what could not be read and from which file, so users can find the cause.

Both reads take the first item the library returns with FirstOrDefault and go straight on to XYStore. If the library returns an empty sequence, that item is null and the member access throws a NullReferenceException. There is a second way to fail: the `as IFXArrayStore` conversion gives null when the store is of another kind, and then GetXArray throws the same exception in the return statement. Neither tells anyone which file, range or scan type was involved.

I want to throw an InvalidOperationException at the point where the array store turns out to be missing. Returning null would be the other option, but the analyzer passes the result of GetAverageSpectrum directly into NewSpectrum for the peak background, so a null would only move the failure further from its cause. An empty spectrum would be worse, because it would look like a real background with no signal. One check on the final store, reached through a null-conditional access, covers both the missing item and the unexpected store.

Take a file run.D with scan type Scan and a range of 3.2 to 3.4 for which nothing comes back. Today that gives only a NullReferenceException. With the check, the message says that no positive-polarity Scan spectrum could be read for the range 3.2 to 3.4 in 'run.D'. The total ion case names the scan type and the file in the same way. I include the polarity because the query asks for positive ions only, so a file acquired in negative mode is a probable cause. I leave a unit off the range, since none is set beside it.

When data is present, the same arrays reach SpectrumPoints and ChromatogramPoints as before. The exception type does change, so any handler that catches NullReferenceException specifically would have to be checked; I think one is unlikely. A test should pin down the exception type and the file name in the message for an empty result from each read, the range limits for the spectrum, and unchanged points for a normal file.

@@ -134,8 +134,15 @@
             pset.ScanRange.Add(dr);
             pset.OrdinalNumber = 1;
             pset.AverageSpectrum = true;
-            var result = ((IFXData) Access.ReadSpectrum(pset).FirstOrDefault())
-                .XYStore as IFXArrayStore;
+            var spectrum = (IFXData) Access.ReadSpectrum(pset).FirstOrDefault();
+            var result = spectrum?.XYStore as IFXArrayStore;
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"No positive-polarity {_preferredMsScanType} spectrum could be read for the range " +
+                    $"{dataRange.Min} to {dataRange.Max} in '{_dataFileName}'.");
+            }
+
             return new SpectrumPoints(result.GetXArray(), result.GetYArray(), 
                 AppSettings.Instance.CurrentMethod.SpectrumExtraction.MaxSpectrumPeakCount);
         }
@@ -254,7 +261,15 @@
             pset.IonPolarityFilter = IonPolarity.Positive;
             pset.OrdinalNumber = 1;
             pset.DoCycleSum = true;
-            var result = (Access.ReadChromatogram(pset).FirstOrDefault() as IFXData).XYStore as IFXArrayStore;
+            var chromatogram = Access.ReadChromatogram(pset).FirstOrDefault() as IFXData;
+            var result = chromatogram?.XYStore as IFXArrayStore;
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"No positive-polarity {_preferredMsScanType} total ion chromatogram could be read " +
+                    $"from '{_dataFileName}'.");
+            }
+
             var desc = pset.Description;
             return new ChromatogramPoints(result.GetXArray(), result.GetYArray(), desc);
         }
